When a tier level has a stored colour that cannot be read as a colour, loading the level stops there. Every setting read after it keeps its type default, so one bad text value makes the whole tier look unconfigured. An unreadable colour should count as no colour (White), and the rest of the level should still load.

Failures are also hard to trace. A save that is refused returns false without a word, and logged exceptions do not say which level was involved. The log should name the level, plus the setting where one is known. What SaveLevel returns should stay the same.

The loading side matters most. TierLevelInit hands any stored colour longer than one character straight to ColorTranslator.FromHtml, and that call throws on text it cannot parse. The only handler is the one at the end of the method, which logs the exception and swallows it. The comment there admits the consequence: properties set before the failure keep their values and the rest keep their type defaults.

That is a poor trade for a colour, which is decoration. Take a level whose stored colour is "#GG0000". Today FromHtml throws because "GG" is not hexadecimal, Color is never assigned and stays the empty struct value, and everything read after it stays at zero. With the new handling, Color becomes White, the problem is logged with the text "#GG0000", and loading carries on. A valid value such as "#FF0000" takes the same call as before and gives red either way.

White is the right fallback because the class already gives it that meaning. The comment on the Color property says White means no colour, and that a stored value shorter than two characters turns back into White. An unparseable value is one more way of having no usable colour, so I extend that comment to cover it. I don't want to leave the empty struct value in place, because it is neither White nor a colour anyone chose, and code comparing against White would miss it.

I catch Exception around the parse, not a narrower type. FromHtml does not throw one consistent type for bad text: a malformed hex pair gives a FormatException, while other bad strings can surface as a more general exception depending on the framework version. The guarded block holds only that single call, so the broad catch cannot hide anything else. Wrapping every setting read in its own handler is the other obvious route, but the numeric reads go through GeneralParam, and whether they throw at all on bad text still has to be checked. The colour is the one conversion this method does itself, so that is where I contain the failure.

On the saving side the trouble is silence. In both write loops, a false result from GenerateGeneralParam makes SaveLevel return false immediately, and nothing records which item was refused. A failed Commit is equally quiet. The caller learns that the save failed, and whoever has to find out why has no starting point, although the loop is holding the exact subject key at that moment.

So each refused write now logs its subject key and the scope it was written with, Local or Multisite, before the same return false. If level 3 fails on the subject key Level03.PointsToEnter, today the result is false and no log entry from this method. Afterwards it is still false, with an entry reading "PlayerTracking level 03: 'Level03.PointsToEnter' could not be written (Local), the save is abandoned". I include the scope because the two loops differ in it, and a failure tied to one scope is a useful clue. A failed commit gets its own message, since by then every single write has succeeded and naming one setting would mislead.

The two outer handlers already log the exception, but the exception alone does not identify the level. I keep logging the original and add an entry that gives the level and whether it was being loaded or saved. Wrapping the original in a new exception would be shorter, but I would then depend on the logger printing inner exceptions, which I can't assume. Two entries keep the original's type and stack trace exactly as they are logged now.

All of this goes through one small private helper, so the level prefix is formatted in a single place with the same two-digit form as the keys. It uses only Log.Exception, the logging call the class already relies on, with a plain Exception carrying the message. That exception is never thrown, so it has no stack trace; the logger probably copes, but it is worth confirming. The helper logs the cause first, so the original error is on record before the context entry is attempted.

For callers, nothing changes in signatures or in what SaveLevel returns. The loyalty program code builds each level with new TierLevel(_level) and converts it to a DTO, and it gets the same object as before for any level with a readable or absent colour. For a level with a bad colour it now gets the real settings and White. The stored text itself is left alone by loading.

A test should pin the load first: with "#GG0000" stored as the colour and non-zero values in the numeric settings, the level comes back White with those values intact. A companion case with "#FF0000" should still give red and log nothing. For saving, a refused write in each loop and a refused commit should each return false and leave an entry with the padded level number, and for the writes the subject key as well.

@@ -23,7 +23,8 @@
         public string Name { get; set; }
         /// <summary>
         /// White means "no colour": SaveLevel stores White as an empty string, and TierLevelInit
-        /// turns a stored value shorter than two characters back into White.
+        /// turns a stored value shorter than two characters, or one that cannot be parsed as a
+        /// colour, back into White.
         /// </summary>
         public Color Color { get; set; }
         public int UpgradeDowngradeAction { get; set; }
@@ -147,6 +148,10 @@
                                                                   _item[(Int32)GeneralParam.COLUMN_NAME.SUBJECT_KEY],
                                                                   _item[(Int32)GeneralParam.COLUMN_NAME.VALUE], _db_trx.SqlTransaction, ParametersTypeForSite.Local))
                         {
+                            LogLevelError(this.Id,
+                                          "'" + _item[(Int32)GeneralParam.COLUMN_NAME.SUBJECT_KEY] + "' could not be written (Local), the save is abandoned",
+                                          null);
+
                             return false;
                         }
                     }
@@ -162,6 +167,10 @@
                                                                   _item[(Int32)GeneralParam.COLUMN_NAME.SUBJECT_KEY],
                                                                   _item[(Int32)GeneralParam.COLUMN_NAME.VALUE], _db_trx.SqlTransaction, ParametersTypeForSite.Multisite))
                         {
+                            LogLevelError(this.Id,
+                                          "'" + _item[(Int32)GeneralParam.COLUMN_NAME.SUBJECT_KEY] + "' could not be written (Multisite), the save is abandoned",
+                                          null);
+
                             return false;
                         }
                     }
@@ -183,6 +192,9 @@
                     }
                     else
                     {
+                        // Every single write succeeded here, so there is no setting to name.
+                        LogLevelError(this.Id, "the transaction of the save could not be committed", null);
+
                         return false;
                     }
 
@@ -191,8 +203,9 @@
             }
             catch (Exception _ex)
             {
-                // Any exception is logged and not rethrown; the method then returns false.
-                Log.Exception(_ex);
+                // Any exception is logged, together with the level being saved, and not rethrown;
+                // the method then returns false.
+                LogLevelError(this.Id, "unexpected error while saving the level", _ex);
             }
 
             return false;
@@ -242,10 +255,21 @@
 
                 String _color = GeneralParam.GetString("PlayerTracking", "Level" + _level_number + ".TierColor");
                 // A value shorter than two characters, such as an empty string, gives White.
-                // Longer text, such as "#FF0000", is parsed by ColorTranslator.FromHtml.
+                // Longer text, such as "#FF0000", is parsed by ColorTranslator.FromHtml. Text it
+                // cannot parse is logged and also gives White, so that a bad colour does not keep
+                // the settings below from being loaded.
                 if (_color.Length > 1)
                 {
-                    Color = System.Drawing.ColorTranslator.FromHtml(_color);
+                    try
+                    {
+                        Color = System.Drawing.ColorTranslator.FromHtml(_color);
+                    }
+                    catch (Exception _ex_color)
+                    {
+                        Color = Color.White;
+
+                        LogLevelError(ID, "the stored TierColor '" + _color + "' is not a valid colour, White is used instead", _ex_color);
+                    }
                 }
                 else
                 {
@@ -267,9 +291,24 @@
                 // Errors are logged and swallowed, so a partly loaded object can result:
                 // properties set before the failure keep their values, and the rest keep their
                 // type defaults.
-                Log.Exception(_ex);
+                LogLevelError(ID, "unexpected error while loading, the level may be incomplete", _ex);
             }
         } // TierLevelInit
+
+        /// <summary>
+        /// Logs an error together with the level it belongs to. Cause may be null when no exception
+        /// was raised; otherwise it is logged first as an entry of its own, so that its type and
+        /// stack trace are kept.
+        /// </summary>
+        private static void LogLevelError(Int32 ID, String Message, Exception Cause)
+        {
+            if (Cause != null)
+            {
+                Log.Exception(Cause);
+            }
+
+            Log.Exception(new Exception("PlayerTracking level " + ID.ToString("00") + ": " + Message));
+        } // LogLevelError
 
         /// <summary>
         /// Clone
